The ribbon favourite tile repaints more than it needs to. Any hover, press, release or favourite change invalidates the whole control, even when only the small star glyph differs or nothing differs, and each paint then redraws every part whatever area was asked for. With many tiles on screen and the pointer sweeping across them, that is wasted work on the UI thread. Repaint only what a state change affects, and draw only what the requested area needs. The tile must look and click as it does today; setting IsFavorite to its current value no longer needs to repaint.

The expensive path in this control is OnPaint, and what feeds it is the set of mouse handlers and the IsFavorite setter. Each of them ends in a bare Invalidate(), so the whole client area is marked dirty. OnPaint never looks at pevent.ClipRectangle, so even a repaint requested for a small strip fills the body, strokes the border, scales the icon, lays out the text and draws the glyph.

The clearest waste is in the IsFavorite setter. The value decides only which glyph image is shown and whether one is shown at all; the body colour comes from isPressed and isMouseOver. Yet the setter invalidates everything, and does so even when the assigned value equals the current one. A host that refreshes all its tiles from some stored list would trigger a full repaint for each, changed or not.

Taking the unscaled figures, the constructor makes the control 165 by 61, which is 10,065 pixels. favoriteRect is 16 by 16 at (140, 9). If a tile is away from the pointer and IsFavorite goes from false to true, the present code dirties all 10,065 pixels. With a two-pixel margin around the glyph box, the new request is 20 by 20, from (138, 7), so 400 pixels. If IsFavorite is set to true again, the present code dirties the full area once more and the new code asks for nothing.

I want the margin because the border and scaled images may touch a pixel just outside their nominal rectangles. The same margin goes into the invalidation and into the test that decides whether a part is drawn, so the two cannot disagree: a part whose edge reaches slightly into the dirty area is still drawn. Two pixels is a conservative choice, and erring on that side costs only a few pixels.

For OnPaint to decide what is needed, the boxes of the parts have to be known outside the drawing calls. At present the body, icon and text rectangles are built inside OnPaint from a run of StiScaleUI lookups, while favoriteRect is already a field computed at construction. I follow that precedent and hold tileRect, iconRect and textRect the same way. If the scale factor could change during a control's life, the body would today be recomputed while the glyph box and the control size stayed at their old values; fixing all of them at construction keeps them consistent with each other.

The boxes overlap in one place that matters. The text box runs from x = 54 for 91 pixels, so it ends at 145, and vertically it covers 16 to 48. The glyph box starts at x = 140 and covers 9 to 25. A glyph-only repaint erases a corner of the text box, so the text has to be drawn again or a long two-line caption would lose a few pixels. Testing each part against the clip rectangle handles this without a special case: the text is drawn, and the icon, which ends at x = 50, is skipped. I note the overlap beside the field so nobody later assumes the text can be left out.

The body fill and border are always redrawn when the clip touches the tile, because the glyph sits on top of them and the area has been erased. If the clip falls only in the empty margin around the tile, OnPaint can return at once, since the icon, text and glyph all lie inside the body.

Text has a smaller cost of its own. The present code reads this.Text twice, once for the null check and once for drawing, and for a live control that getter normally asks the window for its text each time. It also checks only for null, so an empty caption still creates a brush and a StringFormat to draw nothing. Reading it once and leaving early when it is empty gives the same picture for less work.

The mouse handlers are next. Hover and press change the body colour and possibly the glyph, so the tile box is the right area for them; the outer margin never changes. I route the four handlers through one helper that takes the intended hover and press values, compares them with the current ones and requests a repaint only when something differs. Pressing the left button on a tile that is already marked pressed then costs nothing, and neither does a release that finds isPressed already false.

That last case needs care. OnClick flips isFavorite directly, without any Invalidate(), and today the new glyph appears only because the mouse-up handler repaints unconditionally after the click. Suppose the pointer leaves while the button is held, which clears isPressed, then returns and is released over the glyph. Under the new rule the release changes no state and would request nothing, leaving the old glyph on screen. So OnClick must request the glyph box itself as soon as it flips the value. In the ordinary case that request merges with the one from the release, and Windows delivers a single paint.

I keep the request before FavoriteClick is raised, and the flip before both, so a handler that reads IsFavorite still sees the new state. If a handler assigns IsFavorite back to the previous value, the setter sees a difference and requests the glyph box again. If it assigns the same value, nothing more is needed, because the box is already dirty.

I considered keeping pre-scaled copies of the icon and glyph images and decided against it. Icon is a plain property and the glyph images are public static fields, so a cached copy would need to notice replacement, and somebody would have to own and dispose the bitmaps. Blending through an intermediate bitmap could also shift edge pixels slightly. I also leave the brush and StringFormat as per-paint objects: the brush depends on StiUX.ButtonForeground, which can probably change with the theme, and shared GDI+ objects bring lifetime questions for a modest gain.

There is one visible consequence for callers. Code that assigns the static glyph images after tiles have been painted, and then re-assigns an unchanged IsFavorite just to force a refresh, would no longer get one; such code should call Invalidate() or Refresh(). I know that StiDeleteUsedResourceForm creates these tiles with an object initializer; that keeps compiling, and values set before the first paint are picked up by that paint as before.

Tests should pin down the requested areas through the Invalidated event: an unchanged IsFavorite raises none, a changed one raises a rectangle around favoriteRect and not the whole client area, and a click on the glyph does the same before FavoriteClick runs. A rendering check is worth having too: paint a tile with a caption long enough to reach the glyph, toggle the favourite, and compare the result with a full repaint in the same state. They should match pixel for pixel, which is the condition that makes this purely a performance change.

@@ -32,6 +32,25 @@
         private Rectangle favoriteRect = new Rectangle(StiScaleUI.I(140, null), StiScaleUI.I9, StiScaleUI.I16, StiScaleUI.I16);
 
         /// <summary>
+        /// The tile body. It is inset by the StiScaleUI.I7 offset and has its own fixed size, so it
+        /// does not fill the control's whole client area. All other boxes lie inside it.
+        /// </summary>
+        private readonly Rectangle tileRect = new Rectangle(StiScaleUI.I7, StiScaleUI.I7, StiScaleUI.I(151, null), StiScaleUI.I(47, null));
+        private readonly Rectangle iconRect = new Rectangle(StiScaleUI.I18, StiScaleUI.I16, StiScaleUI.I(32, null), StiScaleUI.I(32, null));
+
+        /// <summary>
+        /// The right end of this box overlaps favoriteRect, so a repaint of the glyph alone still
+        /// has to draw the text.
+        /// </summary>
+        private readonly Rectangle textRect = new Rectangle(StiScaleUI.I(54, null), StiScaleUI.I16, StiScaleUI.I(91, null), StiScaleUI.I(32, null));
+
+        /// <summary>
+        /// Pixels added around a box when it is invalidated or tested against the clip, because
+        /// borders and scaled images can touch pixels just outside their rectangle.
+        /// </summary>
+        private const int RepaintMargin = 2;
+
+        /// <summary>
         /// favoriteIcon is shown while the tile is not a favourite and favoriteSelectIcon while it
         /// is; because both are static, assigning them once affects all tiles.
         /// </summary>
@@ -62,8 +81,12 @@
             }
             set
             {
+                if (this.isFavorite == value)
+                    return;
+
                 this.isFavorite = value;
-                this.Invalidate();
+                // Only the glyph depends on this value.
+                this.InvalidateBox(this.favoriteRect);
             }
         }
 
@@ -73,20 +96,42 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.isMouseOver = true;
             // Reset on entry; it becomes accurate only after the first OnMouseMove inside the
             // control.
             this.isFavoriteMouseOver = false;
-            this.Invalidate();
+            this.SetMouseState(true, this.isPressed);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.isMouseOver = false;
-            isPressed = false;
             this.isFavoriteMouseOver = false;
-            this.Invalidate();
+            this.SetMouseState(false, false);
+        }
+
+        /// <summary>
+        /// Stores the hover and press flags and repaints the tile body only if one of them changed.
+        /// </summary>
+        private void SetMouseState(bool mouseOver, bool pressed)
+        {
+            if (this.isMouseOver == mouseOver && this.isPressed == pressed)
+                return;
+
+            this.isMouseOver = mouseOver;
+            this.isPressed = pressed;
+            this.InvalidateBox(this.tileRect);
+        }
+
+        private void InvalidateBox(Rectangle box)
+        {
+            box.Inflate(RepaintMargin, RepaintMargin);
+            this.Invalidate(box);
+        }
+
+        private static bool IsTouched(Rectangle clip, Rectangle box)
+        {
+            box.Inflate(RepaintMargin, RepaintMargin);
+            return clip.IntersectsWith(box);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -94,8 +139,7 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
-                isPressed = true;
-                this.Invalidate();
+                this.SetMouseState(this.isMouseOver, true);
             }
         }
 
@@ -104,8 +148,7 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
             {
-                isPressed = false;
-                this.Invalidate();
+                this.SetMouseState(this.isMouseOver, false);
             }
         }
 
@@ -124,6 +167,9 @@
             if (this.isFavoriteMouseOver)
             {
                 this.isFavorite = !this.isFavorite;
+                // The mouse-up handler repaints only if the press flag changes, so the new glyph
+                // is requested here.
+                this.InvalidateBox(this.favoriteRect);
                 FavoriteClick?.Invoke(this, EventArgs.Empty);
             }
             else
@@ -135,9 +181,26 @@
             base.OnPaint(pevent);
 
             var gr = pevent.Graphics;
-            // The tile body is inset by the StiScaleUI.I7 offset and has its own fixed size, so it
-            // does not fill the control's whole client area.
-            var rect = new Rectangle(StiScaleUI.I7, StiScaleUI.I7, StiScaleUI.I(151, null), StiScaleUI.I(47, null));
+            var clip = pevent.ClipRectangle;
+
+            // Every part lies inside the tile body, so a clip in the outer margin needs nothing.
+            if (!IsTouched(clip, this.tileRect))
+                return;
+
+            this.DrawTile(gr);
+
+            if (this.Icon != null && IsTouched(clip, this.iconRect))
+                gr.DrawImage(this.Icon, this.iconRect);
+
+            if (IsTouched(clip, this.textRect))
+                this.DrawCaption(gr);
+
+            if (IsTouched(clip, this.favoriteRect))
+                this.DrawFavorite(gr);
+        }
+
+        private void DrawTile(Graphics gr)
+        {
             Color color = StiUX.Background;
 
             // Pressed takes priority over hover, as on the toggle button, but it uses
@@ -148,26 +211,31 @@
             else if (isMouseOver)
                 color = StiUX.ButtonBackgroundMouseOver;
 
-            StiButtonHelper.DrawButtonBackground(gr, rect, color, StiUX.DefaultItemCornerRadius);
-            StiButtonHelper.DrawButtonBorder(gr, rect, StiUX.ButtonBorder, false, false, false, System.Drawing.Drawing2D.DashStyle.Solid, null);
-
-
-            if (this.Icon != null)
-                gr.DrawImage(this.Icon, StiScaleUI.I18, StiScaleUI.I16, StiScaleUI.I(32, null), StiScaleUI.I(32, null));
-
-            if (this.Text != null)
-            {
-                using (var brush = new SolidBrush(StiUX.ButtonForeground))
+            StiButtonHelper.DrawButtonBackground(gr, this.tileRect, color, StiUX.DefaultItemCornerRadius);
+            StiButtonHelper.DrawButtonBorder(gr, this.tileRect, StiUX.ButtonBorder, false, false, false, System.Drawing.Drawing2D.DashStyle.Solid, null);
+        }
+
+        private void DrawCaption(Graphics gr)
+        {
+            // Read once, because the getter may query the window each time.
+            var text = this.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            using (var brush = new SolidBrush(StiUX.ButtonForeground))
+            {
+                using (var format = new StringFormat())
                 {
-                    using (var format = new StringFormat())
-                    {
-                        format.Alignment = StringAlignment.Near;
-                        format.LineAlignment = StringAlignment.Center;
-
-                        gr.DrawString(this.Text, this.Font, brush, new RectangleF(StiScaleUI.I(54, null), StiScaleUI.I16, StiScaleUI.I(91, null), StiScaleUI.I(32, null)), format);
-                    }
+                    format.Alignment = StringAlignment.Near;
+                    format.LineAlignment = StringAlignment.Center;
+
+                    gr.DrawString(text, this.Font, brush, this.textRect, format);
                 }
             }
+        }
+
+        private void DrawFavorite(Graphics gr)
+        {
 
             // The glyph is always shown for a favourite; for a non-favourite it appears only while
             // the tile is hovered or pressed. For example, an unmarked tile away from the pointer
@@ -188,8 +256,8 @@
         #region Methods.Constructor
         public StiRibbonFavoriteButton()
         {
-            // The size is set at construction, and the tile and glyph coordinates in OnPaint
-            // assume this size.
+            // The size is set at construction, and the tile, icon, text and glyph boxes kept in
+            // the fields assume this size.
             this.Width = StiScaleUI.XXI(165);
             this.Height = StiScaleUI.YYI(61);
         }
